The mail window's detail panel loses track of the mail it shows whenever the mail list changes. After an open-email result, the rows are rebuilt but the detail panel keeps whatever position it was handed. That position may now belong to a different mail, or to none at all. A row clicked after the list has shrunk can also ask for a position past the end of the list. The detail panel should follow the mail it is showing, go back to the list when that mail is gone, and never open a mail that is not there.

Right now the window keeps no record of which mail the detail panel shows. `ShowDetail(index)` reads `EmailList[index]`, passes the index and the entry to `emailDetail.ShowDetail`, and flips to the detail panel. From then on the only record of that mail is inside the detail panel. `Refresh`, which runs on every open-email result while the window is visible, calls `Init()`. `Init()` rebuilds every row and gives each row its current position, and `Refresh` then forwards the list to `OnReadEmail` listeners. Nothing in that path touches the detail panel. If the detail panel is up when the list changes, it goes on showing the old entry under an index that may now mean something else.

Here is an example. The list holds A, B, C and the detail panel shows B at index 1. An open-email result arrives and the list becomes B, C because A was removed. `Init()` now gives row 0 to B and row 1 to C, but the detail panel still holds index 1, which now points at C. The detail panel probably uses that index when it acts on the mail, so a follow-up action could hit the wrong entry. If the list becomes empty instead, `Init()` turns on `tipLabel` in the hidden list panel, and the detail panel goes on showing a mail that no longer exists.

The second weakness is in `ShowDetail` itself. It indexes `EmailList` with whatever index the row reports and does no range check. The comment in `Init` already says a row's index holds only until the list changes and the rows are rebuilt. The list can probably change through other events without this window rebuilding its rows. If the list has shrunk from three entries to two and the stale third row is clicked, `EmailList[2]` throws instead of opening anything.

I want the window itself to remember which mail the detail panel shows. I will keep a private `detailEmail` field. It holds the entry itself, not the index, because the index is exactly what goes stale. When the detail panel opens, the field is set. When the window goes back to the list panel, shows itself, or hides, the field is cleared. Every state change then leaves the field correct.

After `Init()` rebuilds the rows in `Refresh`, a new `SyncDetail` step looks the remembered entry up in the fresh list with `IndexOf`. If the entry is found, the detail panel is shown again through the same path a row click uses, with the entry's new position. If it is not found, the window falls back to the list panel, where the rebuilt rows and the tip label are already correct. In the example above, B is found at index 0 and the detail panel is handed 0. In the emptied case `IndexOf` returns -1, the list panel comes up, and the tip label that `Init()` just turned on is visible.

One assumption has to be checked. `IndexOf` only finds the mail if the data center keeps the same `PersonalEmailInfo` objects across an update, or if the type compares entries by value. If the data center replaces every object on each update, the lookup misses. The window would then return to the list panel instead of showing a wrong mail. That is the safe failure, but the player could be sent back to the list more often than intended. I should confirm how `EmailList` is refilled before relying on this for everyday flows.

I considered two other ways, both suggested by the code. One is to keep only the index and re-read `EmailList[index]` after each refresh. That is exactly the stale-position problem, so it fixes nothing. The other is to always drop back to the list panel on `Refresh`. That is simpler, but the open-email result is very likely caused by an action taken from the detail panel. Throwing the player out of the mail they just acted on would be worse than today. Following the entry keeps them on the same mail and refreshes what the detail panel shows. I expect calling `emailDetail.ShowDetail` a second time on an open panel to be harmless, since it only fills the panel.

For the stale row click, `ShowDetail` gets a bounds check against the current `Count`. An index outside zero to `Count - 1` no longer throws. The window rebuilds the rows with `Init()` and stays on the list panel, so the next click reaches a row with a correct index. A valid index behaves as before: the entry at that index is handed to the detail panel together with the index, and the panel flips to detail. The only difference is that the entry is now also remembered.

The panel flipping appears in two places. `Show` and `OnClickDetailGetBtn` both switch to the list panel, in different orders, and both now also need to forget the remembered mail. I will fold that into one private `ShowListPanel` helper so the two cannot drift apart. `OnClickDetailGetBtn` stays public with the same name and the same visible effect, because UI buttons are probably bound to it. `OnClickDetailBtn` stays as it is: it only flips to the detail panel and is reused by the new open path. `Hide` clears the remembered mail after removing the `Refresh` handler, so a hidden window holds no reference to an old entry. `Show` clears it anyway through `ShowListPanel` before `Init()`.

Callers see nothing different. `EmailItem` finds its parent and calls `ShowDetail(index)` with the row's index, and that signature and its normal behaviour stay. The item storage is still registered under the `emailItemStorage` name, and that field is unchanged. `Refresh` still calls `Init()` first and still forwards the list to `OnReadEmail` only when it has listeners. The new sync step sits between those two calls, and the subscription pairing between `Show` and `Hide` is untouched.

A test should cover four cases. With the detail panel open on an entry, removing an earlier entry and firing the open-email event should show the same entry again at its shifted index. Removing the shown entry itself should switch back to the list panel. Emptying the list should show the list panel with the tip label active. Calling `ShowDetail` with an index equal to the list's `Count` should leave the list panel active and not throw.

One more check: the index given by `SyncDetail` and the detail panel's index must stay in step with the rows. After any refresh that keeps the detail open, the index passed to `emailDetail.ShowDetail` must equal the `index` of the row that `Init()` built for the same entry.

@@ -19,6 +19,9 @@
     private EmailDetail emailDetail;
 	[SerializeField]
 	private UILabel tipLabel;
+
+	// Entry currently shown on the detail panel; null while the list panel is up.
+	private PersonalEmailInfo detailEmail = null;
 	
 
 	void Start()
@@ -30,8 +33,7 @@
 	public override void Show()
 	{
 		base.Show();
-	    emailDetailObj.SetActive(false);
-        emailsListObj.SetActive(true);
+		ShowListPanel();
 		Init();
 		// Show adds the handler and Hide removes it, so Show and Hide must stay paired or Refresh
 		// would run more than once per event.
@@ -42,6 +44,7 @@
 	private void Refresh(OpenEmailResult param)
 	{
 		Init();
+		SyncDetail();
 		// The current list is forwarded only when OnReadEmail has listeners, since invoking a null
 		// delegate would throw.
 		if (NetGameDelegate.OnReadEmail != null)
@@ -52,6 +55,7 @@
 	{
 		base.Hide();
 		NetGameDelegate.OnOpenEmail -= Refresh;
+		detailEmail = null;
 	}
 
 	public static UI_STATE S_CLOSE_STATE = default(UI_STATE);
@@ -83,9 +87,46 @@
 
 	public void ShowDetail(int index)
 	{
-		emailDetail.ShowDetail(index, FishGameApp.Instance.DataCenter.EmailList[index]);
+		int _length = FishGameApp.Instance.DataCenter.EmailList.Count;
+		// A row can outlive its entry when the list shrank before the rows were rebuilt; such a
+		// click rebuilds the rows and stays on the list panel instead of opening another mail.
+		if (index < 0 || index >= _length)
+		{
+			Init();
+			ShowListPanel();
+			return;
+		}
+		OpenDetail(index, FishGameApp.Instance.DataCenter.EmailList[index]);
+	}
+
+	private void OpenDetail(int index, PersonalEmailInfo email)
+	{
+		detailEmail = email;
+		emailDetail.ShowDetail(index, email);
 		OnClickDetailBtn();
-    }
+	}
+
+	// After the rows are rebuilt the mail on the detail panel may sit at another position or be
+	// gone; the detail panel follows it to its new position, or falls back to the list panel.
+	private void SyncDetail()
+	{
+		if (detailEmail == null)
+			return;
+		int _index = FishGameApp.Instance.DataCenter.EmailList.IndexOf(detailEmail);
+		if (_index < 0)
+		{
+			ShowListPanel();
+			return;
+		}
+		OpenDetail(_index, FishGameApp.Instance.DataCenter.EmailList[_index]);
+	}
+
+	private void ShowListPanel()
+	{
+		emailsListObj.SetActive(true);
+		emailDetailObj.SetActive(false);
+		detailEmail = null;
+	}
 
 	#endregion
 	#region UI事件
@@ -96,8 +137,7 @@
     }
     public void OnClickDetailGetBtn()
     {
-        emailsListObj.SetActive(true);
-        emailDetailObj.SetActive(false);
+        ShowListPanel();
     }
 	public void OnClickMainCloseBtn()
 	{
